When two registered prefixes overlap, for example "@" and "@@", which handler gets the input depends on the dictionary's enumeration order. That order is in practice usually registration order, but Dictionary does not guarantee it. A plugin that registers a longer prefix after a shorter one can therefore never be reached. Both the result lookup and the execution of a chosen item need to route to the most specific prefix, so that the longest registered prefix the input starts with always wins. Registering an overlapping prefix should also leave a note in the log explaining which prefix takes precedence.

Today both ResolveAsync and ExecuteAsync loop over _handlers directly. Each returns on the first entry whose key the input starts with, ignoring case. The comment in ResolveAsync already admits the consequence: with overlapping prefixes, the enumeration order picks the handler. That order belongs to Dictionary and is not part of any contract. In practice it usually follows insertion order as long as nothing has been removed. So if the "@" preset handler is registered first and a plugin later registers "@@", the input "@@ foo" reaches the "@" handler with the query "@ foo". The "@@" handler never sees anything. Registration order then decides which plugin works, and that is an accident.

What I want is the usual rule for command prefixes: the longest registered prefix that the input starts with wins. A short prefix then stays a catch-all for its family, and a longer, more specific one can sit beside it. Neither plugin has to know when the other was loaded.

The loop itself can stay almost exactly as it is. I would rather feed it the handlers in the right order than rewrite the matching. A small private helper will yield (prefix, handler) pairs from _handlers, ordered by prefix length descending, then by the prefix itself with an ordinal comparer. Because the longest candidates come first, the existing first-hit logic becomes a longest-match rule without touching the query slicing, the error item or the cancellation handling. The helper yields a value tuple, so the foreach deconstruction `var (prefix, handler)` keeps working in both loops.

There are two alternatives. I could compute the best match once, with something like a MaxBy over matching keys. But that would mean reshaping both method bodies and re-indenting the whole ResolveAsync branch, only to get the same behaviour. I could also keep a pre-sorted list next to the dictionary and maintain it in RegisterHandler. That adds a second piece of state that must stay in sync with _handlers and with the replacement rule for duplicate keys. The number of prefix handlers is small, so sorting a handful of entries per keystroke costs nothing worth caching. I keep _handlers as the single source of truth, and RegisteredHandlers still exposes it unchanged.

The tie-break matters for one odd case. _handlers is keyed case-sensitively, but matching ignores case, so "@a" and "@A" can both be registered and both match "@A x". They have equal length, so length alone does not decide. Ordering equal-length keys with StringComparer.Ordinal makes the choice deterministic instead of leaving it to enumeration order again. An empty-string prefix, if some handler ever used one, now sorts last. Every real prefix gets a chance before it acts as a catch-all.

ExecuteAsync must use exactly the same order as ResolveAsync. The file's own header warns that execution routes by the last input's prefix again. If the two methods disagreed, an item produced by the "@@" handler would be executed by the "@" handler. So the second loop switches to the same helper, and its comment changes from "first-match rule" to "longest-prefix rule". The usage key follows automatically. For "@@ foo", cmdKey becomes "@@foo" instead of "@" plus "@", which is "@@". The ";count 100" example still records ";count" when ";" is the only prefix registered for it.

In RegisterHandler, I add an informational log line whenever the new prefix and an existing one overlap, meaning one starts with the other, ignoring case, and their lengths differ. Equal lengths are skipped. An identical key is already covered by the existing duplicate warning, and case variants are a separate situation. The message names the shorter and the longer prefix and says that input starting with the longer one goes to the longer handler. This is purely a diagnostic for plugin authors who might otherwise be puzzled why their short prefix stops seeing some input. It does not change registration behaviour; the dictionary assignment and the existing log lines stay as they are.

Some comments become false and need mending. The header says "The first registered prefix the input starts with takes the whole query", and both loop comments describe enumeration order. I reword them to describe the longest-match rule. The _handlers summary only talks about replacement on duplicate keys, and that remains true.

A test should pin down the following. Register "@" and then "@@" with recording stub handlers. "@@ foo" must reach the "@@" handler with the query "foo". "@ foo" must reach "@" with "foo". Registering them in the opposite order must give the same results. ExecuteAsync with lastInput "@@ foo" must call the "@@" handler's ExecuteAsync. Input that matches no prefix must still fall through to the fuzzy path unchanged. A second test can register "@a" and "@A" and check that "@A x" reaches the same handler regardless of registration order.

For the common case, with no overlapping prefixes at all, there is at most one matching key. The result, query text, error item, usage key and fallback paths are identical to today.

@@ -1,8 +1,10 @@
 /*
- * Decides which handler answers typed input and which one runs the chosen item. The first
- * registered prefix the input starts with takes the whole query; otherwise FuzzyEngine results are
- * de-duplicated, ranked by usage and joined by up to three items from each prefix-less handler.
- * ExecuteAsync routes by the last input's prefix again, so it must receive the text that produced
+ * Decides which handler answers typed input and which one runs the chosen item. The longest
+ * registered prefix the input starts with (ignoring case) takes the whole query, so "@@" beats "@";
+ * otherwise FuzzyEngine results are de-duplicated, ranked by usage and joined by up to three items
+ * from each prefix-less handler.
+ * ExecuteAsync routes by the last input's prefix again with the same longest-prefix rule, so it
+ * must receive the text that produced
  * the item, and otherwise falls back to URL strings and index entries.
  */
 using System.Collections.Generic;
@@ -56,6 +58,24 @@
                 $"'{handler.Metadata.Name}'이 기존 핸들러를 덮어씁니다.");
         }
 
+        // 겹치는 prefix가 있으면 긴 쪽이 우선한다는 사실을 기록
+        foreach (var existing in _handlers.Keys)
+        {
+            if (existing.Length == handler.Prefix.Length)
+                continue;
+
+            var (shorter, longer) = existing.Length < handler.Prefix.Length
+                ? (existing, handler.Prefix)
+                : (handler.Prefix, existing);
+
+            if (longer.StartsWith(shorter, System.StringComparison.OrdinalIgnoreCase))
+            {
+                LogService.Info(
+                    $"Prefix '{shorter}'와 '{longer}'가 겹칩니다: " +
+                    $"'{longer}'로 시작하는 입력은 '{longer}' 핸들러가 처리합니다.");
+            }
+        }
+
         _handlers[handler.Prefix] = handler;
         LogService.Info($"Handler 등록: prefix='{handler.Prefix}', name='{handler.Metadata.Name}'");
     }
@@ -68,11 +88,11 @@
         if (string.IsNullOrWhiteSpace(input))
             return Enumerable.Empty<LauncherItem>();
 
-        // Prefix 매칭 시도
-        foreach (var (prefix, handler) in _handlers)
-        {
-            // Matching ignores case and takes the first hit in dictionary enumeration order, so
-            // with overlapping prefixes that order picks the handler.
+        // Prefix 매칭 시도 (긴 prefix 우선)
+        foreach (var (prefix, handler) in HandlersByPrefixLength())
+        {
+            // Matching ignores case and longer prefixes are tried first, so with overlapping
+            // prefixes such as "@" and "@@" the input "@@ x" reaches the "@@" handler.
             if (input.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
             {
                 // The prefix is cut and the rest trimmed: "~ save work" gives "save work", and "~"
@@ -185,9 +205,9 @@
     public async Task ExecuteAsync(LauncherItem item, string lastInput, CancellationToken ct)
     {
         // Prefix 핸들러 결과 (~명령, ;클립보드, @프리셋 등)
-        foreach (var (prefix, handler) in _handlers)
-        {
-            // Routing follows lastInput rather than the item, with the same first-match rule as
+        foreach (var (prefix, handler) in HandlersByPrefixLength())
+        {
+            // Routing follows lastInput rather than the item, with the same longest-prefix rule as
             // ResolveAsync, and exceptions from this handler reach the caller.
             if (lastInput.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
             {
@@ -265,6 +285,16 @@
     }
 
     /// <summary>
+    /// 등록된 prefix 핸들러를 긴 prefix부터 나열합니다.
+    /// 길이가 같으면 ordinal 순서로 정렬해 Dictionary 열거 순서에 좌우되지 않게 합니다.
+    /// </summary>
+    private IEnumerable<(string Prefix, IActionHandler Handler)> HandlersByPrefixLength()
+        => _handlers
+            .OrderByDescending(kv => kv.Key.Length)
+            .ThenBy(kv => kv.Key, System.StringComparer.Ordinal)
+            .Select(kv => (kv.Key, kv.Value));
+
+    /// <summary>
     /// null-prefix FuzzyHandler의 GetItemsAsync를 실행합니다.
     /// 예외 발생 시 빈 목록 반환 (취소는 전파).
     /// </summary>
